When a routine fails and the warning e-mail cannot be queued because of a business-rule error, such as a missing Hangfire user, the instant message and the SMS are silently skipped. A refused instant message likewise drops the SMS. These channels exist to tell someone that a routine failed, so a business-rule error in one should not stop the others from being tried.

The failure handling runs its steps in sequence, and the header states the rule plainly: a business-rule exception from any step ends the handling without an error and skips what follows. The comment above the e-mail call gives a concrete case. Without a Hangfire user, the warning exception is swallowed and the message and SMS steps never run. That is a poor outcome for a failure warning, because a configuration gap in one channel silences the others and nobody is told. The same happens one step later, where a RegraDeNegocioException from EnviarMensagem.Enviar prevents the SMS that comes after it.

I want each sending call to contain its own business-rule failure. The smallest way is a try/catch for RegraDeNegocioException directly around the Gravar call for the e-mail and another around Enviar. Splitting the whole method into consecutive try blocks is the other obvious shape, but a failed log could then fall through to later channels unless the silent-failure check were moved as well. I leave the log's behaviour alone: a business-rule error there still ends the handling. The SMS is the last step, so it has nothing after it to protect and needs no catch of its own.

Take a failure with the e-mail enabled, EnviarMensagemFalha true, CodUsuariosMensagemFalha 7 and a phone number filled in, on a system with no Hangfire user. Today Gravar raises the warning, and neither user 7 nor the phone gets anything. With the inner catch, the e-mail is still not queued, but Enviar runs for user 7 and the SMS is attempted. If instead the e-mail is queued and Enviar raises a RegraDeNegocioException, today the SMS is lost; afterwards it is attempted.

I catch only RegraDeNegocioException, so any other exception from these two calls still leaves them as it does now. One consequence is worth knowing: because the later steps now run in cases where they were skipped, a different kind of exception from the instant message or the SMS provider can surface where the handling used to end quietly. The automatic-routine controllers call TratarFalha directly, and its signature does not change for them. Both calls also share _db, so it still has to be checked that a refused e-mail entry leaves nothing pending in that context for the instant message to save; the warning is probably raised before that matters.

The header and the comment about the Hangfire user both describe the skipping, so they have to change too. A test should pin that, with no Hangfire user and a valid user code, the instant message is still recorded and TratarFalha does not throw. A second one should make the instant message fail with a business-rule exception and confirm that the SMS is still attempted.

@@ -3,8 +3,9 @@
  * stay silent, queues a warning e-mail, sends an instant message to one user and sends an SMS.
  * Each channel runs only when its flag and its recipient are set. The e-mail goes through
  * GravarRotinasAutomaticasEnvioEmail, so it becomes a stored entry with a Hangfire job rather than
- * a message sent at once. A business-rule exception from any step ends the handling without an
- * error and skips the steps after it.
+ * a message sent at once. A business-rule exception never reaches the caller. From the log it ends
+ * the handling; from the e-mail or the instant message it stops only that channel, and the ones
+ * after it are still tried.
  */
 using Jalritor.ERP.Dominio.ApiControllers.RotinasAutomaticas.Entidades;
 using Jalritor.ERP.Dominio.Repositorio;
@@ -88,16 +89,22 @@
 
           // Edit false always inserts, and saving here also schedules the job for one minute from
           // now, as an hour-and-minute string in the 12-hour format chosen here. Without a
-          // Hangfire user the warning exception is swallowed, so the message and SMS steps do not
-          // run.
-          new GravarRotinasAutomaticasEnvioEmail(_db).Gravar(
-            new MV_EnvioEmail()
-            {
-              JsonEmail = mvDadosJsonEmail,
-              Tipo = TipoRotinasAutomaticasEnvioEmail.AvisoFalhaExecucaoRotinaAutomatica,
-              HorarioEnvio = FormatHelper.Hora(DateTime.Now.AddMinutes(1), FormatHelper.FormatHoraMinuto.hhmm_12hrs),
-              Edit = false
-            }, true);
+          // Hangfire user the warning exception is swallowed right here, so the message and SMS
+          // steps still run.
+          try
+          {
+            new GravarRotinasAutomaticasEnvioEmail(_db).Gravar(
+              new MV_EnvioEmail()
+              {
+                JsonEmail = mvDadosJsonEmail,
+                Tipo = TipoRotinasAutomaticasEnvioEmail.AvisoFalhaExecucaoRotinaAutomatica,
+                HorarioEnvio = FormatHelper.Hora(DateTime.Now.AddMinutes(1), FormatHelper.FormatHoraMinuto.hhmm_12hrs),
+                Edit = false
+              }, true);
+          }
+          catch (RegraDeNegocioException)
+          {
+          }
         }
 
         // Grava mensagem instantânea
@@ -110,8 +117,15 @@
             List<int> usuarios = new List<int>();
             usuarios.Add(mvAvisoFalha.CodUsuariosMensagemFalha);
 
-            new EnviarMensagem(_db).Enviar(_db.SessionUser.Cod, mvAvisoFalha.AssuntoAvisoFalha, mvAvisoFalha.ErroFalhaExecucaoRotinasAutomaticas, 
-              usuarios, new List<string>(), true, false, false);
+            // A refused instant message must not prevent the SMS below.
+            try
+            {
+              new EnviarMensagem(_db).Enviar(_db.SessionUser.Cod, mvAvisoFalha.AssuntoAvisoFalha, mvAvisoFalha.ErroFalhaExecucaoRotinasAutomaticas,
+                usuarios, new List<string>(), true, false, false);
+            }
+            catch (RegraDeNegocioException)
+            {
+            }
           }
 
           // The SMS runs under the same EnviarMensagemFalha flag and needs only a phone number
